When secReusableCatalogModel is given bad input, its errors do not help. Malformed text assigned to Id fails with a general Guid parsing message that names neither the model nor the rejected text. A null source passed to the constructor or to either Bind fails with a bare NullReferenceException, and binding a null business object has already overwritten BusinessObjectObject by then. Malformed ids should still raise FormatException, but say what was rejected, quoting very long text only in part. Null sources should raise ArgumentNullException naming the parameter, with the model left untouched. Valid input must behave as before.

The model takes data in through two doors: text assigned to Id, and a source object handed to the constructor or to one of the Bind methods. Both doors already refuse bad input, in the sense that something throws. What is missing is an error that tells the person reading it which input was bad. I want to improve that without changing what is accepted.

The Id setter treats null or empty text as "clear the key" and passes everything else to Guid.Parse. For malformed text Guid.Parse throws a FormatException whose message speaks in general terms about the shape of a Guid. It does not mention secReusableCatalogModel, nor the text that arrived. An id probably often comes in from a request, where several Guid fields can travel together, so a message without a subject leaves the reader guessing.

Take Id = "12345". Under the present lines the caller gets a FormatException about Guid format and nothing more. Under the new lines it gets a FormatException reading "The Id of a secReusableCatalogModel must be a Guid (32 hexadecimal digits, usually dashed as 8-4-4-4-12), but was '12345'." The exception from Guid.Parse sits inside it as the inner exception.

I keep FormatException as the type on purpose. Any code that already catches it around an Id assignment goes on working, and an ArgumentException would silently slip past such a handler. Only the message and the inner exception differ, and those are exactly what the task is about. Code that compares the old message text would notice, but that text belongs to the runtime and is a poor thing to depend on.

Guid.TryParse is the obvious alternative, since it avoids catching and rethrowing. It would throw away the parser's own explanation, though, and that can be useful when the text is nearly right, say with one dash misplaced. Calling Guid.Parse as today and wrapping its failure also means that the set of accepted spellings cannot drift: the same method makes the decision on the same string.

Quoting the rejected text needs some care in two cases. Blank text such as a single space is not empty, so it goes to the parser and fails; printing it between quotes would be easy to misread, so the message says "1 blank character(s)" instead. Very long text would flood a log or a response, so I quote at most 64 characters. For 80 characters of junk, the message shows the first 64 followed by dots, and then gives the full length of 80.

Sixty-four is enough for the usual written forms of a Guid, which run to 38 characters with dashes and braces. The longer hexadecimal form with nested braces can exceed the limit, but then the reader still sees the beginning and the length, which is enough to recognise it. Exactly 64 characters are quoted whole, because the comparison is less than or equal.

The second door is the source object. The constructor passes resultObj straight to Bind with no check. The Bind that takes a business object sets BusinessObjectObject first and then reads GuidReusableCatalog from the argument. With a null argument the first statement succeeds and stores null, and the second throws a NullReferenceException. The caller learns nothing about which reference was null, and the model has already been altered.

That half-finished state is the more serious part. Suppose a model has been bound to one catalog and is then bound to null, and the caller catches the failure. Today it is left holding the earlier catalog's GuidReusableCatalog while BusinessObjectObject is null, so the two disagree. With the check ahead of the first assignment, the same call throws an ArgumentNullException for businessObject and both members keep what they had.

The Bind that copies from another model has no such leftover, because its first statement already reads from the argument and fails there. It still deserves the same clear error. The controller for these catalogs calls model.Bind(dbModel), and dbModel is probably the result of a lookup by key, which is just the kind of value that can be null when a record is gone. An error that names the parameter and the missing source points straight at that.

I considered making a null source a quiet no-op, which would look tolerant. It would be worse: the caller would carry on with an empty or stale model as if the catalog had been read, and might save it. Null fails today, and it should keep failing, only earlier and in words. So the exception type moves from NullReferenceException to ArgumentNullException, and that is the one type change a caller can observe.

The constructor could rely on the check inside Bind, since it does nothing else. The exception would then name businessObject, a parameter that whoever called the constructor never saw. Checking resultObj in the constructor too costs one line and keeps the name honest. The three checks share one small helper that builds the exception, so the wording stays uniform and only the parameter name and the kind of source vary.

The comments have to follow the behaviour. The one in the setter says that Guid.Parse throws on malformed text, which is no longer the whole story once the failure is wrapped, so it now names the wrapping method and states that the current key survives. That survival holds today as well, because parsing happens before the assignment. I also document the exceptions on Id, the constructor and both Bind methods, since they become something a caller can sensibly plan for.

Tests should pin down the type, the quoted text and the inner exception for "12345", the blank wording for a single space, and the cut at 65 characters against the whole quote at 64. They should confirm that null and empty text still clear the key, and that a dashed Guid still parses. For null sources they should check the parameter name in all three entry points, and that a bound model keeps BusinessObjectObject and GuidReusableCatalog after a failed Bind. Messages need only be checked for the parts that matter, not word for word.

@@ -17,9 +17,15 @@
         /// <summary>
         /// The model constructor.
         /// </summary>
-        /// <param name="resultObj">The business object to bind.</param>
+        /// <param name="resultObj">The business object to bind. It must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="resultObj"/> is null.
+        /// </exception>
         public secReusableCatalogModel(secReusableCatalog resultObj)
         {
+            // Checked here as well as in Bind, so that the error names this constructor's own parameter.
+            if (resultObj == null) throw MissingSource(nameof(resultObj), nameof(secReusableCatalog));
+
             Bind(resultObj);
         }
 
@@ -30,6 +36,13 @@
 
 
         #region Override Properties
+        /// <summary>
+        /// The text form of GuidReusableCatalog. Null or empty text clears the key.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned text is not a Guid. GuidReusableCatalog keeps its earlier value, and the
+        /// exception thrown by Guid.Parse is available as the inner exception.
+        /// </exception>
         public override string Id
         {
             get
@@ -39,8 +52,9 @@
 
             set
             {
-                // Null or empty text clears GuidReusableCatalog; Guid.Parse throws on malformed text.
-                GuidReusableCatalog = string.IsNullOrEmpty(value) ? null : Guid.Parse(value);
+                // Null or empty text clears GuidReusableCatalog. ParseCatalogId throws on malformed
+                // text before the assignment, so a rejected value leaves the current key in place.
+                GuidReusableCatalog = string.IsNullOrEmpty(value) ? null : ParseCatalogId(value);
 
             }
         }
@@ -55,6 +69,64 @@
         }
 
         #endregion
+
+        #region Error Helpers
+
+        /// <summary>
+        /// The longest piece of a rejected id that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedIdLength = 64;
+
+        /// <summary>
+        /// Reads the text of a catalog id. The error for malformed text names the model and the text.
+        /// </summary>
+        /// <param name="text">The text to read. It is neither null nor empty.</param>
+        /// <returns>Returns the Guid that the text stands for.</returns>
+        private static Guid ParseCatalogId(string text)
+        {
+            try
+            {
+                return Guid.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type as Guid.Parse, so existing handlers keep working.
+                throw new FormatException(
+                    $"The Id of a {nameof(secReusableCatalogModel)} must be a Guid " +
+                    $"(32 hexadecimal digits, usually dashed as 8-4-4-4-12), but was {DescribeRejectedId(text)}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a rejected id for an error message, without repeating very long text in full.
+        /// </summary>
+        /// <param name="text">The rejected text.</param>
+        /// <returns>Returns the quoted text, or its length when it is blank.</returns>
+        private static string DescribeRejectedId(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return $"{text.Length} blank character(s)";
+
+            if (text.Length <= MaxQuotedIdLength) return $"'{text}'";
+
+            return $"'{text.Substring(0, MaxQuotedIdLength)}...' ({text.Length} characters)";
+        }
+
+        /// <summary>
+        /// Creates the error for a source object that is null.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter that was null.</param>
+        /// <param name="sourceName">The type name of the missing source.</param>
+        /// <returns>Returns the exception to throw.</returns>
+        private static ArgumentNullException MissingSource(string parameterName, string sourceName)
+        {
+            return new ArgumentNullException(
+                parameterName,
+                $"Cannot fill a {nameof(secReusableCatalogModel)}: the {sourceName} to copy from is null.");
+        }
+
+        #endregion
+
         [SystemProperty]
         public Guid? GuidReusableCatalog { get; set; }
 
@@ -76,9 +148,12 @@
         /// <summary>
         /// This method copies the properties of another API-level model into this model.
         /// </summary>
-        /// <param name="model">The API-level model.</param>
+        /// <param name="model">The API-level model. It must not be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="model"/> is null.</exception>
         public void Bind(secReusableCatalogModel model)
         {
+            if (model == null) throw MissingSource(nameof(model), nameof(secReusableCatalogModel));
+
             GuidReusableCatalog = model.GuidReusableCatalog;
 
             NameKey = model.NameKey;
@@ -118,8 +193,15 @@
         /// This method binds the new state of an existing SOLLAVO.Core.Security.BusinessObjects.secReusableCatalog-level business object to this API model object.
         /// </summary>
         /// <param name="businessObject">The SOLLAVO.Core.Security.BusinessObjects.secReusableCatalog-level business object.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="businessObject"/> is null. The model is left as it was.
+        /// </exception>
         public void Bind(secReusableCatalog businessObject)
         {
+            // Checked before anything is assigned: BusinessObjectObject is set first below, and a
+            // failed call must not leave it null next to the values of an earlier bind.
+            if (businessObject == null) throw MissingSource(nameof(businessObject), nameof(secReusableCatalog));
+
             BusinessObjectObject = businessObject;
             GuidReusableCatalog = businessObject.GuidReusableCatalog;
 
